The comma-separated loaders for nickname groups and address abbreviation groups always throw away the current list and replace it. Anyone who wants to add a few nicknames on top of the built-in defaults has to retype all the defaults in their file. Loading a second abbreviation file also discards the first. Both loaders should accept an optional request to merge instead of replace. In a merge, a loaded line whose formal name already exists should extend that group rather than create a second one. The shared defaults must never be changed. Existing calls must behave exactly as they do now.

Today `LoadSynonymsFromLines` and `LoadAddressAbbreviationsFromLines` parse their lines the same way. Blank lines are skipped, each line is split on commas, the parts are trimmed and blank ones dropped, and any line with at least two parts becomes a group: the last part is the replacement and the rest are the names. The new list is then assigned directly to `Synonyms` or `AddressAbbreviations`. The closing comments say this outright: the synonym loader replaces the whole list, defaults included, and the abbreviation loader replaces earlier abbreviations instead of adding to them.

The consequence is easy to show. A fresh instance's `Synonyms` holds the 41 default groups. If someone calls `LoadSynonymsFromLines` with the single line "Robby, Robert", `Synonyms` becomes one group, ({"Robby"}, "Robert"). Every other default mapping disappears, including the original Robert group with Bob, Bobby, Rob and Robbie. A user who only wanted to teach the program one extra nickname has to copy all 41 default lines into their file. The same holds for abbreviations: two calls with two files leave only the second file's groups.

I want an optional `merge` flag on both loaders, defaulting to false. The desktop caller and the tests pass only the lines, so they keep today's replace behaviour without any change. With `merge: true`, the parsed groups are combined with whatever list is current, and the result is assigned back.

The obvious implementation would be to `Add` the parsed groups to the existing `Synonyms` list. That would be a real bug. The comment in `Compile` points out that `Synonyms` starts out referring to the shared static `DefaultSynonyms`, not a copy, so adding to it in place would change the defaults for every instance in the process. The same danger applies one level down. If a merge extended a default group's `string[]` in place, it would touch a shared array too. So the merge must build a new list, and wherever it extends a group it must build a new names array. Neither input is touched. That keeps the `Compile` comment's rule true: the loaders assign a new list and never edit the defaults.

Simply appending loaded groups to a copy of the existing list would work, but it produces a poor result for the most common case. A line ending in "Robert" would become a second Robert group beside the default one. That means two regexes for one replacement, and two entries that a later reader of `Synonyms` has to reconcile. It reads much more naturally if a loaded line whose replacement already exists adds its names to that group. So a loaded group whose replacement equals an existing group's replacement, ignoring case, is folded into the first such group. The existing group keeps its position in the list and its replacement spelling. Only names not already present, compared ignoring case, are added after the existing names. The compiled regexes are case-insensitive, so case-only duplicates would add nothing to matching anyway. Loaded groups with a new replacement are appended at the end in file order, with their own case-insensitive duplicates removed.

Since both loaders need exactly the same merge, I put it in one private static helper, `MergeGroups`, beside the other compile helpers. It takes and returns unnamed `(string[], string)` tuple lists. Tuple element names are not part of the type, so the same helper accepts `Synonyms` with its `Names` element and `AddressAbbreviations` with its `Abbreviations` element, and the result can be assigned back to either property without a conversion. The helper copies the existing entries into a new list and then walks the loaded groups, using `FindIndex` with `StringComparison.OrdinalIgnoreCase` to look for a matching replacement. Nothing else is needed from outside the file. `StringComparer`, `StringComparison` and LINQ's `Distinct`, `Contains`, `Concat` and `Where` are standard, and the project already uses `Array` and `List` without explicit usings.

Here is the earlier example under the new lines. Loading "Robby, Robert" with `merge: true` on a fresh instance leaves 41 groups. The Robert group becomes {"Bob", "Bobby", "Rob", "Robbie", "Robby"}, and its position and "Robert" spelling are unchanged. Loading "Fred, Freddie, Frederick" with merge produces 42 groups, with ({"Fred", "Freddie"}, "Frederick") last. Loading "bob, robert" with merge changes nothing in content: the replacement matches "Robert" ignoring case, and "bob" is already present as "Bob", so the group is rebuilt with the same five names and the same "Robert" replacement. Without the flag, all three calls behave as they do today.

The edge cases are mostly harmless. An input with no usable lines, merged, returns a copy with the same groups. That differs from replace mode, where the list ends up empty, and the closing comment of the synonym loader needs to say so. If the existing list is empty, as `AddressAbbreviations` is by default, a merge is the same as a replace except that duplicate names within a loaded group are dropped and loaded groups sharing a replacement are combined into one. Existing groups with empty names arrays are copied through unchanged, and `CompileSynonymRegexes` and `CompileAddressAbbreviationRegexes` still skip them. If an existing list happens to contain two groups with the same replacement, only the first is extended. That is deterministic, and it is the least surprising choice given that the later group stays where it is.

One thing the merge deliberately does not do is move a name from one group to another. If a loaded line says "Chris, Christian", then "Chris" stays in the default Christopher and Christina groups as well, and a new Christian group is appended. So three regexes can now match "Chris". That matches how the default data already treats "Chris" and "Christy", and it is noted next to `CompileSynonymRegexes`. Resolving such overlaps would be a different feature, with its own questions about priority.

Merging only changes the group lists, not the regexes. The class header already says that list changes reach the regexes only after the next `Compile`, and the desktop caller does call `Compile` after loading. I keep the loaders' comments saying so in both modes. The header also describes the loaders only as a way of loading the two group lists, so I add that the loaded groups can either replace the current ones or be merged into them.

The XML docs on both loaders gain a `merge` parameter description that points to the helper for the rules, so the exact behaviour is written down once. The closing comments on both loaders currently describe replace-only behaviour. I rewrite them to cover both modes, because left as they are they would be false when `merge` is true.

Tests should pin down several things. First, a default instance with `LoadSynonymsFromLines(new[] { "Robby, Robert" }, merge: true)` keeps 41 groups, and after `Compile` the Robert regex matches both "bob" and "robby". Second, `DefaultSynonyms` itself still has four names in its Robert group afterwards, which proves no shared array or list was edited. Third, a merged line with a new replacement lands last. Fourth, two successive merged abbreviation loads, such as "St, Street" and then "Str, Street", end with one Street group holding {"St", "Str"}. Finally, the existing test calls without the flag must keep getting exactly the single-group lists they get today.

@@ -1,7 +1,8 @@
 /*
  * Turns configurable lists of honorifics, articles, custom words, nickname groups and address
  * abbreviation groups into case-insensitive whole-word regexes. The lists can be assigned
- * directly, or the two group lists loaded from comma-separated lines. Nothing is compiled until
+ * directly, or the two group lists loaded from comma-separated lines, either replacing the
+ * current groups or merged into them. Nothing is compiled until
  * Compile runs: the getters return null before then, and list changes made afterwards reach the
  * regexes only after the next Compile. Each group keeps its own regex paired with its replacement,
  * in list order.
@@ -178,6 +179,43 @@
             return new Regex(string.Join("|", words.Select(w => @"\b" + Regex.Escape(w) + @"\b")), RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
+        /// <summary>
+        /// Merges loaded groups into existing ones and returns a new list. Neither input is
+        /// changed, so the shared default list and its name arrays are never edited in place.
+        /// A loaded group whose replacement equals an existing group's replacement, ignoring case,
+        /// adds its new names to the first such group, which keeps its position and replacement
+        /// spelling. Names already in that group, compared ignoring case, are not repeated. Other
+        /// loaded groups are appended in their order, with case-insensitive duplicates dropped.
+        /// </summary>
+        private static List<(string[], string)> MergeGroups(
+            List<(string[], string)> existing,
+            List<(string[], string)> loaded)
+        {
+            var result = new List<(string[], string)>(existing.Count + loaded.Count);
+            foreach (var (names, replacement) in existing)
+                result.Add((names, replacement));
+
+            foreach (var (names, replacement) in loaded)
+            {
+                var index = result.FindIndex(g => string.Equals(g.Item2, replacement, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    result.Add((names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), replacement));
+                    continue;
+                }
+
+                // A new array is built so the existing group's array, which may belong to the
+                // defaults, stays as it was.
+                var (existingNames, existingReplacement) = result[index];
+                var added = names
+                    .Where(n => !existingNames.Contains(n, StringComparer.OrdinalIgnoreCase))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                result[index] = (existingNames.Concat(added).ToArray(), existingReplacement);
+            }
+
+            return result;
+        }
+
         private List<(Regex, string)> CompileSynonymRegexes()
         {
             var result = new List<(Regex, string)>();
@@ -201,7 +239,11 @@
         /// Loads custom synonyms from file content.
         /// </summary>
         /// <param name="lines">Lines from the file.</param>
-        public void LoadSynonymsFromLines(IEnumerable<string> lines)
+        /// <param name="merge">
+        /// When false, the loaded groups replace the whole list. When true, they are merged into
+        /// the current groups, as described on <see cref="MergeGroups"/>.
+        /// </param>
+        public void LoadSynonymsFromLines(IEnumerable<string> lines, bool merge = false)
         {
             var synonyms = new List<(string[] Names, string Replacement)>();
 
@@ -229,10 +271,11 @@
                 }
             }
 
-            // Replaces the whole synonym list, defaults included, rather than merging. Input with
-            // no usable lines leaves the list empty. The regexes change only after Compile runs
-            // again.
-            Synonyms = synonyms;
+            // Without merge this replaces the whole synonym list, defaults included, and input
+            // with no usable lines leaves the list empty. With merge the current groups stay, so
+            // such input leaves the same groups in a new list. Either way the regexes change only
+            // after Compile runs again.
+            Synonyms = merge ? MergeGroups(Synonyms, synonyms) : synonyms;
         }
 
         /// <summary>
@@ -256,7 +299,11 @@
         /// Loads custom address abbreviations from file content.
         /// </summary>
         /// <param name="lines">Lines from the file.</param>
-        public void LoadAddressAbbreviationsFromLines(IEnumerable<string> lines)
+        /// <param name="merge">
+        /// When false, the loaded groups replace the whole list. When true, they are merged into
+        /// the current groups, as described on <see cref="MergeGroups"/>.
+        /// </param>
+        public void LoadAddressAbbreviationsFromLines(IEnumerable<string> lines, bool merge = false)
         {
             var abbrList = new List<(string[] Abbreviations, string Replacement)>();
 
@@ -281,9 +328,10 @@
                 }
             }
 
-            // Replaces any earlier abbreviations instead of adding to them. The regexes follow
+            // Without merge this replaces any earlier abbreviations. With merge the loaded groups
+            // are added to them, extending groups that share a replacement. The regexes follow
             // only after the next Compile.
-            AddressAbbreviations = abbrList;
+            AddressAbbreviations = merge ? MergeGroups(AddressAbbreviations, abbrList) : abbrList;
         }
     }
 }
